Session-expiry warnings are checked on a fixed one-minute cycle, counted from whenever the scheduler was armed or resumed. A warning can therefore reach the user up to a minute after the moment it is meant for, and the delay differs from login to login. Warnings should go out when their threshold is reached, to within normal timer precision. The scheduler should still check at least once a minute, and it should not wake noticeably more often than today. Arming, disarming, suspending and resuming should keep working as they do for existing callers.

The timer is built with a fixed one-minute period and AutoReset on, and the comment above it admits the consequence: a warning can arrive up to a minute after its threshold. Nothing in Arm, Resume or the Elapsed handler looks at where the next threshold lies. Arm stops and starts the timer, so the phase of the ticks is simply the second at which the user happened to log in. The lateness is an accident of that phase.

Take a session ending at 18:00:00, a threshold two hours before the end, and an arm at 15:30:40. Today the ticks fall at forty seconds past each minute. The one at 15:59:40 is too early, so the warning waits until 16:00:40. With the aligned interval, the 15:59:40 tick sees that 20 seconds remain and sets the timer to 20 seconds, so the next evaluation comes at about 16:00:00. That tick then finds no threshold within a minute and goes back to the full minute.

The simple alternative is a much shorter fixed period, say one second. It would cut the lateness but wake the process sixty times as often for the whole session, nearly always for nothing. The other extreme is one long timer aimed straight at the next threshold. That loses the regular check, which is what picks up a changed system clock and probably also drives the retry after a failed delivery. I prefer to keep one minute as the upper limit and shorten a tick only when a threshold falls inside it. The cost is roughly one additional wake per threshold.

The calculation belongs in one helper that runs under the lock, because it reads the session end. It starts from the one-minute limit and walks the threshold offsets, taking the time left to each one. Only a strictly positive remainder smaller than the current choice replaces it. A threshold that lies in the past or is due this very instant is ignored here, since the evaluation that follows deals with it. The strict comparison also matters to the timer itself, because its Interval property rejects zero and negative values.

There are three places where the interval has to be chosen. Arm does it between Stop and Start, Resume does it before Start, and the handler does it on every tick. The handler is the easy one to forget: AutoReset would otherwise keep repeating a 20-second interval for the rest of the session. Setting Interval on a running timer restarts its countdown, while on a stopped one it only stores the value. A tick that was already queued when the scheduler was disarmed or suspended therefore cannot bring the timer back to life. I align before calling Evaluate, so that a slow delivery does not leave the short period repeating behind it.

Timers and the wall clock do not agree to the millisecond, so a tick may come slightly early. If it wakes 5 ms before the threshold, the helper chooses 5 ms and the next tick follows almost at once, instead of a minute later. For a resume at 17:29:50 with a threshold at 17:30:00, the present lines next tick at 17:30:50, whereas the new ones do so about ten seconds after the resume. If Arm runs while the device is suspended, the stored interval may be stale by the time it wakes, but Resume works it out again before starting.

The host hooks Arm and Disarm up to the auto-logout events and calls Suspend and Resume directly, so none of those signatures should move, and none does. The comments that speak of a one-minute interval and of a warning being up to a minute late stop being true and need rewording.

A test should use the injected clock and check the chosen interval: 20 seconds when a threshold is 20 seconds ahead, a full minute when the nearest is further off, and a full minute again once the threshold has passed. The interval sits on a private timer, so such a test probably needs either a small internal accessor or a threshold a fraction of a second away, observed through the callback. It is also worth pinning that a late tick after Disarm leaves IsTimerRunning false.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly TimeSpan DriftGraceWindow = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Longest time between two evaluations while the timer is running.
+        /// </summary>
+        private static readonly TimeSpan MaxEvaluationInterval = TimeSpan.FromMinutes(1);
+
         private readonly IHolder<ISvcToUiCallbacks> _callbacksRef;
         private readonly Func<DateTime> _nowProvider;
         private readonly Timer _evaluationTimer;
@@ -91,8 +96,9 @@
         {
             _callbacksRef = callbacksRef;
             _nowProvider = nowProvider;
-            // Evaluates once a minute, so a warning can arrive up to a minute after its threshold.
-            _evaluationTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds) { AutoReset = true };
+            // Evaluates at least once a minute; AlignIntervalUnderLock shortens the interval when a
+            // threshold is closer than that, so its warning is not held back until a later tick.
+            _evaluationTimer = new Timer(MaxEvaluationInterval.TotalMilliseconds) { AutoReset = true };
             _evaluationTimer.Elapsed += OnEvaluationTimerElapsed;
         }
 
@@ -129,9 +135,10 @@
                 }
 
                 _isArmed = true;
-                // Stop before Start restarts the one-minute interval from now; while suspended the
-                // timer stays off until Resume.
+                // Stop before Start restarts the interval from now; while suspended the timer stays
+                // off until Resume.
                 _evaluationTimer.Stop();
+                AlignIntervalUnderLock();
                 if (!_suspended)
                 {
                     _evaluationTimer.Start();
@@ -202,6 +209,7 @@
                 _suspended = false;
                 if (_isArmed)
                 {
+                    AlignIntervalUnderLock();
                     _evaluationTimer.Start();
                 }
             }
@@ -298,12 +306,38 @@
         {
             try
             {
+                lock (_sync)
+                {
+                    // AutoReset would keep repeating a shortened interval, so every tick picks anew.
+                    AlignIntervalUnderLock();
+                }
+
                 Evaluate();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Session-expiry evaluator tick failed.");
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync. Sets the timer to tick at the next upcoming threshold,
+        /// or after MaxEvaluationInterval if none is closer; a stopped timer stays stopped.
+        /// </summary>
+        private void AlignIntervalUnderLock()
+        {
+            var now = _nowProvider();
+            var interval = MaxEvaluationInterval;
+            foreach (var offset in ThresholdOffsets)
+            {
+                var remaining = _sessionEndLocal - offset - now;
+                if (remaining > TimeSpan.Zero && remaining < interval)
+                {
+                    interval = remaining;
+                }
+            }
+
+            _evaluationTimer.Interval = interval.TotalMilliseconds;
         }
 
         /// <summary>
